The sensor helper converts stored codes into sensor enums and maps an application sensor type to a DALI channel type. It cannot answer the question the sensor configuration actually needs answered: which application sensor types can be assigned to a channel, given the instance type the real sensor reports? So a push-button instance could be set up as a presence sensor, and every caller would need its own rules. The helper should own this compatibility rule, and it should be able to list the assignable types for an instance type in a stable order for selection lists.

The helper has two groups of members. The first is `GetDaliSensorChannelTypeFromAppSensorType`. It folds the application sensor types into the five `EnumDaliSensorChannelType` values. Switch, lights, blinds, encoder and scene become `PushButton`. Rotary lights and rotary encoder become `RotaryEncoderOrSlider`. Presence and presence-and-lightness become `Presence`. Lightness becomes `Lightness`. Everything else, including `stUnused`, becomes `Unused`. The second group is the byte-to-enum converters for `EnumAppSensorType` and `EnumDaliSensorInstanceType`. The instance converter never throws and sends unknown bytes to `itNotSupported`.

What the helper lacks is a link between these two groups. A real sensor reports an instance type, which the program already decodes in several places: property access on the DALI system, the commissioning sensor search, and the real-sensor and sensor-channel parameters. The sensor channel is configured with an application type. Nothing here says whether the two fit together. The channel-type mapping covers only one side, so a caller that wants to check compatibility must invent its own instance-to-channel mapping and hope it matches the application-side one.

The place to settle this is the helper, next to the mapping it has to agree with. My plan has three parts. First, a mapping from `EnumDaliSensorInstanceType` to `EnumDaliSensorChannelType`, the counterpart of the existing function. Second, a check that takes an application type and an instance type and says whether they are compatible. Third, a function that returns the application types a given instance type accepts, in a fixed order, so a selection list can be filled directly.

The instance mapping is simple for the four concrete instance types. `itPushButton` gives `PushButton`, `itEncoder` gives `RotaryEncoderOrSlider`, `itPresence` gives `Presence` and `itLightness` gives `Lightness`. `itGeneric`, `itUnused` and `itNotSupported` have no fixed channel type, so they give `Unused`. That follows the existing function, where the default variable is `Unused` and the `stUnused` case just breaks. I list all three explicitly so the choice is visible rather than left to a fall-through.

I could answer compatibility by comparing the two channel types: map both sides and test for equality. That works for the concrete instance types, but it breaks at the edges. If an instance reports `itUnused` or `itNotSupported`, it would match an application type whose channel type is also `Unused`. More importantly, a generic instance would accept nothing, because no assignable application type maps to `Unused`. So the check handles three cases before the plain comparison.

The first case is the application side. `stUnused` is always allowed, because leaving a channel unassigned must stay possible whatever the device reports. The second case is `itUnused` and `itNotSupported`, which accept nothing else. An unused instance serves no function, and an unknown code (which the byte converter turns into `itNotSupported`) gives no basis for allowing anything. The third case is `itGeneric`. A generic instance carries no fixed channel type, so I accept every application type that maps to a real channel, meaning anything whose channel type is not `Unused`. The alternative is to reject every assignment on generic sensors. That seems worse than trusting the installer, and generic instances are probably used for inputs that simply do not announce a specific kind. All remaining instance types use the channel-type equality.

The existing mapping has one consequence worth stating. `stSensorPresenceAndLightness` maps to `Presence`, so it is accepted for an `itPresence` instance and rejected for an `itLightness` instance. I keep that. Changing it here would make the compatibility rule disagree with the channel-type mapping that the rest of the code already uses. If combined sensors ever need to sit on a lightness instance, that change belongs in the application-side mapping and should be made there deliberately.

Values outside the enum need care too. An `EnumAppSensorType` cast from an unlisted number falls to `Unused` in the existing mapping. For a concrete instance type that never equals the instance's channel type. For a generic instance it fails the "not `Unused`" test. Either way the check answers false, and nothing throws.

For the list function I need a fixed order that does not depend on enum reflection. I add a private static array of the assignable application types in the same order as the cases of the byte converter: switch, lights, blinds, encoder, rotary lights, rotary encoder, scene, presence, presence-and-lightness, lightness. `stUnused` stays out of that array. The list function always puts `stUnused` first and then appends each array entry that passes the compatibility check. Returning a new `List<EnumAppSensorType>` on every call means a caller can change its copy without affecting the shared array. That needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the work.

Here are two examples. Today, with an instance type of `itEncoder` and an application type of `stSensorPresence`, no function in the helper gives an answer. Any caller needs its own table. With the new code, the instance maps to `RotaryEncoderOrSlider` and the application type maps to `Presence`, so the check returns false. The list for `itEncoder` is `stUnused`, `stSensorRotaryLights`, `stSensorRotaryEncoder`. For a byte of 200 read from a device, the existing converter yields `itNotSupported`, and the new list for it holds only `stUnused`.

The generic case gives a longer result. For `itGeneric`, the list is `stUnused` followed by all ten assignable types in array order. For `itPushButton` it is `stUnused`, `stSensorSwitch`, `stSensorLights`, `stSensorBlinds`, `stSensorEncoder`, `stSensorScene`. That is exactly the set the existing mapping sends to `PushButton`.

Nothing that exists today changes. The conversion functions keep their signatures, results, exceptions and error texts. `GetDaliSensorChannelTypeFromAppSensorType` stays as it is, and all the existing call sites keep compiling against the same overloads. The only existing text I touch is the class summary, which should now say that the helper also decides which application types a real sensor instance can serve. I leave the comment in the existing mapping alone because it stays accurate.

One maintenance risk remains. If a new application type is added to the enum and the byte converter, it also has to go into the assignable array, or it will never show up in a selection list. I add a comment on the array pointing to the byte converter's order so the two are kept together. The compatibility check itself needs no change for new types as long as the channel-type mapping covers them.

Tests should fix the following. Every concrete instance type accepts exactly the application types the existing mapping sends to its channel type. `stUnused` is accepted for every instance type, including `itUnused` and `itNotSupported`. Those two accept nothing else. `itGeneric` accepts all ten assignable types. `stSensorPresenceAndLightness` is accepted for `itPresence` and not for `itLightness`. An application value cast from an unlisted number is rejected for every instance type without throwing. Finally, every returned list starts with `stUnused` and keeps the array order.

@@ -1,14 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dratalix.CS.DaliGwDca
 {
     /// <summary>
-    /// Converts stored sensor type codes to enum values and maps application sensor types to DALI
-    /// channel types.
+    /// Converts stored sensor type codes to enum values, maps application sensor types and real
+    /// sensor instance types to DALI channel types, and decides which application sensor types a
+    /// real sensor instance can serve.
     /// </summary>
     public static class DaliSensorHelper
     {
+        /// <summary>
+        /// All application sensor types that can be assigned to a sensor channel, in the order in
+        /// which they are offered for selection. stUnused is not part of this list. Keep this list
+        /// in line with the cases of ToEnumAppSensorType(byte).
+        /// </summary>
+        private static readonly EnumAppSensorType[] s_aeAssignableAppSensorTypes = new EnumAppSensorType[]
+        {
+            EnumAppSensorType.stSensorSwitch,
+            EnumAppSensorType.stSensorLights,
+            EnumAppSensorType.stSensorBlinds,
+            EnumAppSensorType.stSensorEncoder,
+            EnumAppSensorType.stSensorRotaryLights,
+            EnumAppSensorType.stSensorRotaryEncoder,
+            EnumAppSensorType.stSensorScene,
+            EnumAppSensorType.stSensorPresence,
+            EnumAppSensorType.stSensorPresenceAndLightness,
+            EnumAppSensorType.stSensorLightness
+        };
 
         /// <summary>
         /// Returns the 'EnumDaliSensorChannelType' value for specified 'EnumAppSensorType' value.
@@ -44,6 +64,43 @@
                     break;
 
                 case EnumAppSensorType.stUnused:
+                    break;
+            }
+            return (eType);
+        }
+
+        /// <summary>
+        /// Returns the 'EnumDaliSensorChannelType' value that a real sensor instance of the specified
+        /// 'EnumDaliSensorInstanceType' provides.
+        /// </summary>
+        /// <param name="_eDaliSensorInstanceType">Instance type reported by the real sensor.</param>
+        /// <returns>Returns the channel type, or Unused if the instance type has no fixed channel type.</returns>
+        public static EnumDaliSensorChannelType GetDaliSensorChannelTypeFromDaliSensorInstanceType(EnumDaliSensorInstanceType _eDaliSensorInstanceType)
+        {
+            // Instance types without a fixed channel type yield Unused.
+            EnumDaliSensorChannelType eType = EnumDaliSensorChannelType.Unused;
+
+            switch (_eDaliSensorInstanceType)
+            {
+                case EnumDaliSensorInstanceType.itPushButton:
+                    eType = EnumDaliSensorChannelType.PushButton;
+                    break;
+
+                case EnumDaliSensorInstanceType.itEncoder:
+                    eType = EnumDaliSensorChannelType.RotaryEncoderOrSlider;
+                    break;
+
+                case EnumDaliSensorInstanceType.itPresence:
+                    eType = EnumDaliSensorChannelType.Presence;
+                    break;
+
+                case EnumDaliSensorInstanceType.itLightness:
+                    eType = EnumDaliSensorChannelType.Lightness;
+                    break;
+
+                case EnumDaliSensorInstanceType.itGeneric:
+                case EnumDaliSensorInstanceType.itUnused:
+                case EnumDaliSensorInstanceType.itNotSupported:
                     break;
             }
             return (eType);
@@ -152,5 +209,62 @@
 
             return ((EnumDaliSensorInstanceType)ret);
         }
+
+        /// <summary>
+        /// Returns whether a sensor channel with the specified 'EnumAppSensorType' can be served by a
+        /// real sensor instance of the specified 'EnumDaliSensorInstanceType'.
+        /// </summary>
+        /// <param name="_eAppSensorType">Application sensor type of the channel.</param>
+        /// <param name="_eDaliSensorInstanceType">Instance type reported by the real sensor.</param>
+        public static bool IsAppSensorTypeSupportedByDaliSensorInstanceType(EnumAppSensorType _eAppSensorType, EnumDaliSensorInstanceType _eDaliSensorInstanceType)
+        {
+            // Leaving a channel unused is always possible.
+            if (_eAppSensorType == EnumAppSensorType.stUnused)
+            {
+                return (true);
+            }
+
+            bool bSupported = false;
+
+            switch (_eDaliSensorInstanceType)
+            {
+                case EnumDaliSensorInstanceType.itUnused:
+                case EnumDaliSensorInstanceType.itNotSupported:
+                    // An unused or unknown instance serves no application sensor type.
+                    bSupported = false;
+                    break;
+
+                case EnumDaliSensorInstanceType.itGeneric:
+                    // A generic instance has no fixed channel type; every assignable type is accepted.
+                    bSupported = (GetDaliSensorChannelTypeFromAppSensorType(_eAppSensorType) != EnumDaliSensorChannelType.Unused);
+                    break;
+
+                default:
+                    bSupported = (GetDaliSensorChannelTypeFromAppSensorType(_eAppSensorType) == GetDaliSensorChannelTypeFromDaliSensorInstanceType(_eDaliSensorInstanceType));
+                    break;
+            }
+            return (bSupported);
+        }
+
+        /// <summary>
+        /// Returns the application sensor types that can be assigned to a channel served by a real
+        /// sensor instance of the specified 'EnumDaliSensorInstanceType'. stUnused is always the
+        /// first entry; the others follow in selection order.
+        /// </summary>
+        /// <param name="_eDaliSensorInstanceType">Instance type reported by the real sensor.</param>
+        public static List<EnumAppSensorType> GetAppSensorTypesForDaliSensorInstanceType(EnumDaliSensorInstanceType _eDaliSensorInstanceType)
+        {
+            List<EnumAppSensorType> lstTypes = new List<EnumAppSensorType>();
+            lstTypes.Add(EnumAppSensorType.stUnused);
+
+            foreach (EnumAppSensorType eAppSensorType in s_aeAssignableAppSensorTypes)
+            {
+                if (IsAppSensorTypeSupportedByDaliSensorInstanceType(eAppSensorType, _eDaliSensorInstanceType))
+                {
+                    lstTypes.Add(eAppSensorType);
+                }
+            }
+            return (lstTypes);
+        }
     }
 }
